Code that starts the website can connect to the data hub, but it cannot tell when the pushed settings have arrived. Connect returns once the connection call is done, while security and general settings are applied whenever their messages come in. Start-up code that needs the current settings has to guess a delay. Please let callers of the connector class await WaitForInitialSettings with a time limit. It should report true once both kinds of settings have been applied at least once, and false if the limit passes first. Connect and message handling should otherwise behave as they do today.

Connect ends with an await on the websocket client's own Connect, and that is the only thing a caller can await here. The settings arrive separately: HandlePayload runs for each message, checks MessageType, and passes the deserialized content to SetPermission or SettingsChanged. Nothing records that either has happened. Once Connect returns, a caller knows the connection call has finished, but not whether any setting has been applied.

That gap matters most in the first moments after start-up. According to the file header, general settings replace the cached GeneralSetting and can switch the UI language, and security settings overwrite flags that request handling reads. Code that warms up pages or reports the site as ready therefore wants to run after those messages, not merely after the connection. Today its only choices are an arbitrary delay or polling the providers, and polling cannot distinguish a pushed value from an equal value that was already there.

The connector is the right place for the answer because it is the one spot that sees both kinds of message and knows when each has been applied. I give it one completion source per kind, and each branch of HandlePayload completes its own source after the settings have been applied. The order is deliberate: signalling before SetPermission or SettingsChanged would let a waiter continue while the old values are still in place. It also means that a message whose content fails to deserialize, or whose application throws, does not count as received.

I considered making Connect itself wait for the settings. That would be shorter, but it changes what existing callers get: a hub that accepts the connection and pushes nothing would hold up start-up indefinitely, or Connect would need a time limit nobody has asked it for. A separate WaitForInitialSettings keeps Connect exactly as it is and leaves the choice of waiting, and for how long, to the caller. An event would be another option, but a subscriber that registers after the first message would miss it, whereas a completed task stays completed and serves late callers just as well.

The method requires both kinds, not either one. The two messages are handled in independent branches and nothing here fixes their order, so reporting success after one would leave the caller with half the picture. Combining the two tasks with Task.WhenAll expresses that directly, and the order of arrival stops mattering. Payloads of another type complete neither source, which fits the header's statement that they are ignored.

Take a limit of five seconds, with the security message arriving one second after the call and the general message after three. With the present code there is nothing to await, so a caller that simply delays for two seconds goes on before the general settings have been applied. With the new method the call returns true at about three seconds. If the general message never comes, the same call returns false after about five seconds, and the security settings that did arrive remain applied. A timeout affects only the answer, never the message handling.

A few boundaries need care. If both kinds are already applied, the method returns true at once without starting a timer. A limit of TimeSpan.Zero then works as a plain check of the current state: true if both are in, false otherwise. Timeout.InfiniteTimeSpan waits without a limit, because Task.Delay accepts it. Other negative limits are rejected by Task.Delay with its usual exception if settings are still outstanding. When the settings win the race, the delay is cancelled so that a long limit does not leave a timer running behind a finished wait.

Repeated messages need no special handling. TrySetResult does nothing the second time, so later pushes keep updating the settings as before and leave the signal alone. It follows that the signal means applied at least once in the lifetime of this connector, not since the latest connection. That matches the start-up question, and I keep the word initial in the method name to make it clear. The sources are created with RunContinuationsAsynchronously, so a waiter's follow-up work does not run inside HandlePayload and hold up the next message; this needs a framework version that has that option, which the website probably targets but which should be checked.

The class implements IDataHubConnector, and I leave that interface alone because other implementations may exist. The new method is therefore available on the connector class itself, and code that only holds the interface will need the concrete type until someone decides to widen the contract. Besides the method, the file needs the System.Threading import for the cancellation source, and the header comment should mention the new ability, since it describes what the class offers.

Tests should pin down that the wait is still pending after only a security message and finishes with true after the general one, and the same with the order reversed. They should also cover false on a short limit with one kind missing, an immediate true when both came in before the call, and no effect from a payload of an unrelated type. One more is worthwhile: when the wait returns true, the providers already hold the pushed values.

@@ -4,7 +4,9 @@
  * messages begin arriving. HandlePayload dispatches on MessageType. Security settings overwrite
  * the WAN and HTTP flags on the permission provider that request handling reads. General settings
  * replace the cached GeneralSetting and switch the UI language when it changed. Payloads of any
- * other type are ignored.
+ * other type are ignored. Connect does not wait for any settings to arrive. Start-up code that
+ * depends on them can await WaitForInitialSettings, which completes once both kinds have been
+ * applied or the given time limit has passed.
  */
 using Norlerex.Ablaufsteuerung.Services.Websocket;
 using Norlerex.Core.Base.Utilitites.Extensions;
@@ -14,6 +16,7 @@
 using Norlerex.Smart.Services.Infrastructure;
 using Norlerex.Smart.Website.Infrastructure.Internationalisation;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norlerex.Smart.Website.Infrastructure.Hub
@@ -27,6 +30,15 @@
         private readonly IGeneralSettingsProvider GeneralSettingsProvider;
 
         private readonly AstWebSocketClient WebSocketClient;
+
+        // Each source completes when the first message of its kind has been applied, and stays
+        // completed from then on. Continuations run asynchronously, so code that waits for the
+        // settings never runs inside the message handler.
+        private readonly TaskCompletionSource<bool> SecuritySettingsApplied =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly TaskCompletionSource<bool> GeneralSettingsApplied =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public DataHubConnector(ITranslationService translationService, ISecurityPermissionProvider wanAccessPermissionProvider, IGeneralSettingsProvider generalSettingsProvider, AstWebSocketClient webSocketClient)
         {
@@ -44,6 +56,32 @@
             await WebSocketClient.Connect();
         }
 
+        // Returns true once security and general settings have each been applied at least once, and
+        // false when the timeout passes first. A timeout does not affect the connection, and
+        // settings that arrive later are still applied.
+        public async Task<bool> WaitForInitialSettings(TimeSpan timeout)
+        {
+            // Both kinds are required, in whichever order they arrive.
+            var received = Task.WhenAll(SecuritySettingsApplied.Task, GeneralSettingsApplied.Task);
+            if (received.IsCompleted)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(received, delay);
+
+                // Stops the timer when the settings arrived before the timeout.
+                delayCancellation.Cancel();
+            }
+
+            // Checking the settings rather than the winner of the race also counts settings that
+            // arrive just as the timeout passes.
+            return received.IsCompleted;
+        }
+
         private Task HandlePayload(DataHubPayload payload)
         {
             if (payload.MessageType == HubDiscriminators.SecuritySettings)
@@ -52,12 +90,19 @@
                 // checks are independent, and each handles its own type.
                 var settings = JsonHelper.DeserializePayloadContent<SecuritySettings>(payload.Content);
                 SetPermission(settings);
+
+                // Signalled only after the settings are in place, so that waiting code sees them.
+                // Later messages leave the completed source unchanged.
+                SecuritySettingsApplied.TrySetResult(true);
             }
 
             if (payload.MessageType == HubDiscriminators.GeneralSettings)
             {
                 var settings = JsonHelper.DeserializePayloadContent<GeneralSetting>(payload.Content);
                 SettingsChanged(settings);
+
+                // As above, the signal follows the cache update and any language switch.
+                GeneralSettingsApplied.TrySetResult(true);
             }
 
             // All work is synchronous, so the handler returns an already completed task to satisfy
